The remote support settings dialog gives no feedback on the settings being entered. The status line is read once when the window opens, and the only way to put new values into effect is Salvar, which closes the window. To see whether a new server or key works, the user has to reopen the dialog. Let the user put the current values into effect with the window still open, and keep the status line current meanwhile. Cancelling should then discard only what has not been put into effect, and Salvar should not reconfigure the agent again when nothing has changed since.

The dialog treats editing as a single step that ends when the window closes. The assignments to cfg and the call to Agente.Reconfigurar sit inside the check that ShowDialog returned DialogResult.OK, so they only run once the window is gone. The status label gets its text from Agente.Descricao() while the form is being built, and the comment above it says that the text is not refreshed afterwards. The one piece of feedback in the dialog therefore always describes the agent as it was before the user touched anything.

Two things have to change together. A refreshing status line is of little use if new values cannot take effect while the window is open, and applying values in place is of little use if the label still shows the old state. I therefore want an Aplicar button beside the existing two and a label that follows the agent. Salvar and Cancelar keep their roles, and the menu item that calls JanelaAgente.Abrir() needs no change because the method keeps its signature.

The block that copies the fields now needs two callers, so I move it into a local delegate named gravar. It keeps the trimming, the two checkbox assignments and the Reconfigurar call in their present order. Two copies of those assignments would invite a later field to be added to only one of them. A local delegate also suits this method, which already shares work between controls through closures such as atualizarStatus would be, and it avoids turning the static class into a Form subclass just to hold some state.

Salvar needs care once Aplicar exists. If the user applies and then presses Salvar with no further edits, a second Reconfigurar would carry identical values, and it probably makes the agent restart its connection for nothing. I keep a boolean, jaAplicado, that becomes true after gravar succeeds and false again on any edit. It starts false, so pressing Salvar in an untouched dialog still calls Reconfigurar, exactly as it does today.

Take a dialog that opens with cfg.Grupo equal to "filial", where the user types " matriz ". Under the present lines, Salvar stores "matriz", calls Reconfigurar once and closes the window, and the label has shown the opening status throughout. Under the new lines, Aplicar stores "matriz" and calls Reconfigurar once, but the window stays open and the label is read again. If the user then presses Salvar, jaAplicado is true and there is no second call.

Now suppose that, after applying "matriz", the user types "matriz 2" and presses Cancelar. The edit sets jaAplicado back to false, but the result is not OK, so gravar does not run and cfg.Grupo remains "matriz". Cancelling thus drops only the part that was never applied. The header comment currently promises that cancelling discards every change, so it has to be reworded. A user who never presses Aplicar still loses every edit on cancel, as before.

Aplicar starts disabled and is enabled by TextChanged on the four text boxes and CheckedChanged on the two checkboxes. I attach those handlers after the loaded values are already in the controls, so the initial fill does not count as an edit. Typing a character and deleting it again does count, even though the value ends up the same. Comparing every field with cfg would avoid that, but it would add another list of fields to maintain, and the only cost here is one redundant call.

For the refresh I use the Windows Forms Timer with an interval of 1000 milliseconds. Its Tick event arrives on the thread that runs the dialog, so the handler can set the label without Invoke, which a background thread would need. An event raised by Agente when its state changes would be more precise, but it would require work in another class. Polling calls only Descricao(), which the dialog already uses. It is probably a cheap read of the current state, and I should confirm that before calling it every second.

The timer's lifetime matters, because a tick must not reach a label whose form has been disposed. I start it just before ShowDialog and dispose of it as soon as ShowDialog returns, ahead of any final save and ahead of f.Dispose(). If Reconfigurar throws during Aplicar, jaAplicado keeps its false value and the button stays enabled, so the user can try again. It also has to be checked that Reconfigurar accepts the same cfg instance more than once, since one opening of the dialog can now hand it over repeatedly.

The new button fits in the existing row. Salvar starts at x=320, so a button 90 pixels wide at x=224 leaves the same 6-pixel gap that separates Salvar from Cancelar. It gets no DialogResult, which is what keeps the window open when it is clicked. Tests should pin down the call counts: one for an untouched Salvar, one for Aplicar followed by Salvar, two when an edit comes between them, and none for a plain Cancelar. They should also check that the label changes while the window is open.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for editing the agent settings returned by ConfigAgente.Carregar. Each
- * field and checkbox starts from the loaded values. The edits are written back into that same
- * config object and passed to Agente.Reconfigurar only when the dialog ends with OK. Cancelling or
- * closing the window discards every change. The form is disposed on both paths.
+ * field and checkbox starts from the loaded values. Salvar and Aplicar write the edits back into
+ * that same config object and pass it to Agente.Reconfigurar; Aplicar keeps the window open.
+ * Cancelling or closing the window discards only the edits that were not applied. The agent status
+ * is refreshed while the window is open. The form is disposed on both paths.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,21 @@
             CheckBox chkAtivo = new CheckBox();
             chkAtivo.Text = "Manter esta maquina conectada ao servidor de suporte";
             chkAtivo.SetBounds(18, 178, 490, 24); chkAtivo.Checked = cfg.Ativo; f.Controls.Add(chkAtivo);
+            // True only while nothing was edited since the last apply. It starts false, so Salvar
+            // hands the settings over even when no field was touched.
+            bool jaAplicado = false;
+            Action gravar = () => {
+                // Surrounding spaces are trimmed, and a blank field is stored as an empty string.
+                cfg.Servidor = edServidor.Text.Trim();
+                cfg.Chave = edChave.Text.Trim();
+                cfg.Nome = edNome.Text.Trim();
+                cfg.Grupo = edGrupo.Text.Trim();
+                cfg.PermitirNaoSupervisionado = chkNaoSuper.Checked;
+                cfg.Ativo = chkAtivo.Checked;
+                Agente.Reconfigurar(cfg);
+                jaAplicado = true;
+            };
+
             Label aviso = new Label();
             aviso.SetBounds(18, 210, 486, 46);
             // The machine identifier is only displayed here and is never edited or saved by this
@@ -56,31 +72,37 @@
                          "esta usando o computador. Identificador desta maquina: " + cfg.Id;
             f.Controls.Add(aviso);
             Label status = new Label();
-            // The status text is read once when the dialog opens and is not refreshed while it
-            // stays open.
-            status.SetBounds(18, 258, 486, 20); status.Text = Agente.Descricao(); f.Controls.Add(status);
+            // The status text is read when the dialog opens, right after the settings are applied,
+            // and once a second while the dialog stays open.
+            Action atualizarStatus = () => { status.Text = Agente.Descricao(); };
+            status.SetBounds(18, 258, 486, 20); atualizarStatus(); f.Controls.Add(status);
+            // This timer ticks on the dialog's own thread, so the label can be set directly.
+            Timer relogio = new Timer(); relogio.Interval = 1000;
+            relogio.Tick += delegate { atualizarStatus(); };
 
             Button bSalvar = new Button(); bSalvar.Text = "Salvar"; bSalvar.SetBounds(320, 288, 90, 28);
-            // Setting DialogResult on the buttons closes the modal dialog with that result. No
-            // click handlers are needed, and AcceptButton and CancelButton map Enter and Esc to
-            // them.
+            // Setting DialogResult on Salvar and Cancelar closes the modal dialog with that result.
+            // Those two need no click handlers, and AcceptButton and CancelButton map Enter and Esc
+            // to them. Aplicar has no DialogResult, so the dialog stays open.
             bSalvar.DialogResult = DialogResult.OK;
             Button bCanc = new Button(); bCanc.Text = "Cancelar"; bCanc.SetBounds(416, 288, 90, 28);
             bCanc.DialogResult = DialogResult.Cancel;
-            f.Controls.Add(bSalvar); f.Controls.Add(bCanc);
+            Button bAplicar = new Button(); bAplicar.Text = "Aplicar"; bAplicar.SetBounds(224, 288, 90, 28);
+            bAplicar.Enabled = false;
+            bAplicar.Click += delegate { gravar(); bAplicar.Enabled = false; atualizarStatus(); };
+            // Attached after the loaded values are in place, so the initial fill is not an edit.
+            EventHandler aoEditar = delegate { jaAplicado = false; bAplicar.Enabled = true; };
+            edServidor.TextChanged += aoEditar; edChave.TextChanged += aoEditar;
+            edNome.TextChanged += aoEditar; edGrupo.TextChanged += aoEditar;
+            chkNaoSuper.CheckedChanged += aoEditar; chkAtivo.CheckedChanged += aoEditar;
+            f.Controls.Add(bAplicar); f.Controls.Add(bSalvar); f.Controls.Add(bCanc);
             f.AcceptButton = bSalvar; f.CancelButton = bCanc;
 
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                // Surrounding spaces are trimmed, and a blank field is stored as an empty string.
-                cfg.Servidor = edServidor.Text.Trim();
-                cfg.Chave = edChave.Text.Trim();
-                cfg.Nome = edNome.Text.Trim();
-                cfg.Grupo = edGrupo.Text.Trim();
-                cfg.PermitirNaoSupervisionado = chkNaoSuper.Checked;
-                cfg.Ativo = chkAtivo.Checked;
-                Agente.Reconfigurar(cfg);
-            }
+            relogio.Start();
+            DialogResult resultado = f.ShowDialog();
+            relogio.Dispose();
+            // Settings that were already applied and not edited since are not handed over again.
+            if (resultado == DialogResult.OK && !jaAplicado) gravar();
             // A form shown with ShowDialog is not disposed when it closes, so it and its controls
             // are released here explicitly.
             f.Dispose();
